The outgoing list view only exposes one damaged-stock location: the one holding the largest quantity. Every other damaged location parsed from the damaged-stock descriptions is thrown away, and nothing reports how much stock is held across locations. Screens that show where damaged stock can be picked from, or how much is on hand in total, have to parse the raw descriptions again themselves. The response should expose every damaged location merged in order, plus quantity totals for the live and the damaged locations. The existing single-location result must stay exactly as it is today.

Today `DamageLocationItems` does three jobs in one getter. It checks `DamageLocationDesc.Count`, deserializes each entry as its own JSON array, merges them with `AddRange`, and returns only `OrderByDescending(x => x.Num).FirstOrDefault()`. The merged list is a local that dies with the getter, so the response cannot offer it. `LocationItems` already returns a full list for the live stock, so the gap exists only on the damaged side. Neither side offers a total.

I want to pull the merge out into its own JsonIgnore property that returns the whole merged list in entry order. `DamageLocationItems` then becomes a thin pick over that list. The other obvious route is to copy the foreach loop into a second getter and leave `DamageLocationItems` alone. That duplicates the parsing, and the two copies could drift apart in how they treat a bad entry. With one merge, the list and the single pick always agree.

What matters most is keeping `DamageLocationItems` identical for every input. Today any failure inside the try returns null. That covers a null `DamageLocationDesc`, an entry that fails to parse, and an entry that deserializes to null so that `AddRange` throws. An empty list returns null early. The new list getter keeps the same all-or-nothing rule and returns an empty list in each of those cases. A null `DamageLocationDesc` makes the foreach throw, and the catch returns the empty list. `FirstOrDefault` over an empty list is null, so each of these cases still yields null. The early `Count <= 0` check becomes unnecessary, because an empty input simply gives an empty merged list. One more case is an array holding a null element, such as `[null]`. It still throws inside `OrderByDescending` when `x.Num` is read, and the try/catch left around the pick in `DamageLocationItems` still turns that into null. I rewrite the comments there so they describe the new flow and no longer mention a `Count` check that is gone.

The totals sum `Num` over `LocationItems` and over the merged damaged list. I skip null elements, because a payload like `[null]` deserializes into a list with a null in it. That would otherwise make a plain total throw, and a total has no catch to fall back on. I sum through `Convert.ToDecimal(x.Num)` so the total does not depend on whether `Num` is an integer, a decimal or a nullable. A null `Num` counts as zero. A test already compares `Num` against a decimal literal, so decimal is the natural result type. `System` is already imported, so no new using is needed.

Take an example. `DamageLocationDesc` holds `[{"Id":1,"Num":3}]` and `[{"Id":2,"Num":5},{"Id":3,"Num":5}]`. Today `DamageLocationItems` gives Id 2 with Num 5, and Ids 1 and 3 are unreachable. With the change, the merged list holds Id 1, Id 2 and Id 3 in that order. The damaged total is 13, and `DamageLocationItems` still gives Id 2, because the sort is stable and Id 2 comes first among the tied 5s. For live stock, a `LocationDesc` of `[{"Num":4},{"Num":6}]` totals 10. A `LocationDesc` of `[]` or an empty one gives an empty `LocationItems` and a total of 0.

A partly broken damaged payload, such as one good entry plus one malformed entry, gives an empty merged list, a total of 0 and a null pick. I considered skipping only the bad entry. But the pick would then return a location where it returns null today, which changes results callers rely on. So the strict rule stays, and the comment on the new list says so plainly.

Nothing public is renamed. `LocationItems`, `DamageLocationItems` and `LocationShowTxt` keep their types, and the three new properties are all JsonIgnore. The serialized payload that the out-list service methods return is therefore unchanged. The header comment needs rewording so it mentions the merged list and the totals.

Tests should pin down a few things. The merged list order across several entries should be checked. So should the tie behaviour of `DamageLocationItems` against the list. The empty-list result for null input, for an empty input and for any malformed entry needs a case. Finally, the totals should be checked with a null element inside an otherwise valid array, to show that it is skipped and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Extends OutRecordItemResponse with views computed from its inherited location text.
- * LocationItems parses LocationDesc into a list, and DamageLocationItems picks one location from
- * the damaged-stock descriptions. Both are JsonIgnore and recomputed on every read.
+ * LocationItems parses LocationDesc into a list, DamageLocationList merges every damaged-stock
+ * description into one list, and DamageLocationItems picks one location from that merged list.
+ * The totals sum Num over each list. All are JsonIgnore and recomputed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             }
         }
         
+        [Display(Name = "实时库存数量合计"),DisplayName("实时库存数量合计")]
+        [JsonIgnore]
+        public virtual decimal LocationTotalNum
+        {
+            get
+            {
+                return LocationItems.Where(x => x != null).Sum(x => Convert.ToDecimal(x.Num));
+            }
+        }
+
         [Display(Name = "实时废旧库存位置集合")]
         [DisplayName("实时废旧库存位置集合")]
         [JsonIgnore]
@@ -40,25 +51,12 @@
             {
                 try
                 {
-                    // An empty DamageLocationDesc yields null; if it is null itself, Count throws
-                    // and the catch below also returns null.
-                    if (DamageLocationDesc.Count <= 0)
-                    {
-                        return null;
-                    }
-
-                    List<LocationItem> locationItems = new List<LocationItem>();
-                    foreach (var item in DamageLocationDesc)
-                    {
-                        // Each entry is its own JSON array, so all of them are merged into one
-                        // list; entries holding locations with Num 3, and with Num 5 and 5, merge
-                        // into three items.
-                        locationItems.AddRange(JsonConvert.DeserializeObject<List<LocationItem>>(item, JsonConstant.CacheSerializerSettings));
-                    }
-
+                    // DamageLocationList is empty when DamageLocationDesc is empty, null or fails
+                    // to parse, so FirstOrDefault yields null in those cases.
                     // Returns the location with the largest Num. OrderByDescending is stable, so
-                    // on a tie the first one merged wins, here the first Num 5.
-                    return locationItems.OrderByDescending(x => x.Num).FirstOrDefault();
+                    // on a tie the first one merged wins; entries with Num 3, and with Num 5 and 5,
+                    // give the first Num 5.
+                    return DamageLocationList.OrderByDescending(x => x.Num).FirstOrDefault();
                 }
                 catch
                 {
@@ -66,6 +64,43 @@
                 }
             }
         }
+        [Display(Name = "实时废旧库存位置合并集合")]
+        [DisplayName("实时废旧库存位置合并集合")]
+        [JsonIgnore]
+        public virtual List<LocationItem> DamageLocationList
+        {
+            get
+            {
+                try
+                {
+                    // An empty DamageLocationDesc yields an empty list; if it is null itself, the
+                    // foreach throws and the catch below also returns an empty list.
+                    List<LocationItem> locationItems = new List<LocationItem>();
+                    foreach (var item in DamageLocationDesc)
+                    {
+                        // Each entry is its own JSON array, so all of them are merged into one
+                        // list in entry order. Any entry that fails to parse empties the result.
+                        locationItems.AddRange(JsonConvert.DeserializeObject<List<LocationItem>>(item, JsonConstant.CacheSerializerSettings));
+                    }
+                    return locationItems;
+                }
+                catch
+                {
+                    return new List<LocationItem>();
+                }
+            }
+        }
+
+        [Display(Name = "实时废旧库存数量合计"),DisplayName("实时废旧库存数量合计")]
+        [JsonIgnore]
+        public virtual decimal DamageTotalNum
+        {
+            get
+            {
+                return DamageLocationList.Where(x => x != null).Sum(x => Convert.ToDecimal(x.Num));
+            }
+        }
+
       [Display(Name = "存放地/仓库号"),DisplayName("存放地/仓库号")]
       public virtual string LocationShowTxt { get; set; }
     }
